Intervals longer than about 68 years come out wrong: the total is held in a 32-bit count of seconds, so 30000 days turns into a negative span. An interval built from seconds and a fraction of opposite sign, or a fraction of a whole second or more, also prints and sorts wrongly. Any day count the constructor accepts should read back, print and compare correctly, and equal spans should behave as equal however they were given. Ordinary intervals must keep today's results. If the total days no longer fit the returned int, fail with an overflow rather than return a wrong number.

The class keeps an interval as two int fields, whole seconds and nanoseconds. The constructor that takes components folds days, hours, minutes and seconds into the first field with plain int arithmetic. An int holds 2147483647 seconds at most, which is 24855 days and a few hours. The day parameter is itself an int, so the signature accepts far more than the field can carry, and in the default unchecked context nothing complains when the product wraps.

Take 30000 days with every other component zero and no negation. The product should be 2592000000, but as an int it becomes -1702967296. Days then returns -19710, and Format without the day flag writes "-473046:28:16". A positive interval has become a negative one of a different length, with no sign that anything went wrong. With a 64-bit total the same input gives 30000 from Days and "720000:00:00" from Format.

The second weakness is in the pair of fields itself. The comment in the component constructor says that the two parts always share a sign, but only its own negation step supports that, and only when the incoming parts agree to begin with. The constructor taking seconds and a fraction stores both arguments untouched. Nothing there enforces the rule that the rest of the class leans on.

Consider one second and minus 500000000 nanoseconds, which is half a second. Format sees a negative nanos, writes a minus sign, then takes the absolute value of each part and ends up with minus one and a half seconds. Comparison is wrong too: against zero seconds and 600000000 nanoseconds, it looks at 1 against 0 and answers 1, although 0.5 is less than 0.6. Once the parts are brought to zero seconds and 500000000 nanoseconds, the sign disappears, the text is right, and the comparison gives -1.

TimeValue builds intervals through both constructors, one call passing two values and the other passing a sign flag with five components. I do not know that the two-value call ever supplies mixed signs; if it holds the outcome of a subtraction it probably can, and that still has to be checked. Either way I prefer the class to guarantee its own rule than to have each caller know it.

So I want one private step, SetSpan, that both constructors go through. It takes 64-bit seconds and nanoseconds, moves whole seconds out of the fraction, and then, if the signs disagree, borrows one second across. C# division truncates toward zero and the remainder keeps the sign of the dividend, so the carry works for negative fractions without a separate branch. A part equal to zero never disagrees with the other, which is why the tests are strict: zero seconds with a negative fraction is already a proper small negative span.

Negation in the component constructor happens in 64 bits as well, before that step. Negating the smallest int in place would give the same negative number back; widening first avoids it. For components that are non-negative and a fraction under one second, the order makes no difference, and both fields hold exactly what they hold today whenever the total fits an int.

An alternative is to leave the storage alone and reject large day counts with an exception. That would be a smaller change, but it refuses values that are perfectly meaningful as intervals, and would turn a query returning one into a failure. Another is a single 64-bit nanosecond count, which makes comparison trivial but runs out at roughly 292 years, still well short of the accepted day range. Keeping seconds and nanoseconds apart and widening only the seconds covers every combination of int components: the total stays around 1.9e14, far inside a long.

The constants for seconds per minute, hour and day are long on purpose. An int constant would let a product such as hours times 3600 be computed in 32 bits before being widened, which is the same fault in a quieter place. With long constants each product is 64-bit from the start.

The accessors keep their int return types, since they are overrides. Hours, Minutes and Seconds are remainders, so narrowing them is always safe. Days is the one that may not fit: the largest day count plus 24 or more hours exceeds an int by at least one. I make that conversion checked, so it raises an OverflowException there instead of handing back a negative day count. It is an extreme corner, but a silent wrap is exactly the behaviour I am trying to get rid of.

Format needs care because the folded hour count can now exceed an int; it reaches eleven digits at the far end. I have only the existing use to tell me that Py takes an int or a string, so I turn the day and hour counts into text with the invariant culture and append that. For a number that fits today, the digits should be the same. The builder is created with 23, which probably is an initial capacity; the longest result is now about thirty characters, so I raise it to 32 and do not depend on how it grows. The flag test, separator and zero padding keep their meaning.

GetHashCode must return an int, and the obvious route is the hash of the long. That would alter the result for negative spans, because the upper half of a negative long is all ones. Taking the low 32 bits of the seconds and combining them with the nanoseconds as now keeps the value identical for every span that fitted before. Spans 4294967296 seconds apart with equal fractions collide, which is allowed and harmless.

CompareTo2 needs its two locals widened, or the code would not compile. The subtraction of nanoseconds stays, and its safety finally rests on something enforced. The present comment puts the difference under 10^9, which is not quite right: with zero seconds on both sides, one fraction may be negative and the other positive, so the gap can approach 2 * 10^9. That still fits an int, and I restate the bound accordingly.

Tests should pin 30000 days in both signs through Days and through Format with and without the day flag, and 24855 against 24856 days to straddle the old limit. They should check that one second with minus 500000000 compares equal to, hashes the same as and prints like zero seconds with 500000000, and that a fraction of 1500000000 reads as one second and a half. An ordinary value such as minus 26 hours should keep printing as "-26:00:00". Conversion to a TimeSpan, whose range ends a little above ten million days, still has to be checked for the longest spans; an overflow there would be the honest outcome.

@@ -5,7 +5,15 @@
 	/// </summary>
 	internal sealed class Interval : TimeValue
 	{
-		private int seconds;
+		// All of these are long, so that products with int components are computed in 64 bits.
+		private const long SecondsPerMinute = 60;
+		private const long SecondsPerHour = 60 * SecondsPerMinute;
+		private const long SecondsPerDay = 24 * SecondsPerHour;
+		private const long NanosPerSecond = 1000000000;
+
+		// Whole seconds and the remaining nanoseconds. Both are written by SetSpan only, which
+		// keeps the nanoseconds below one second and lets the two parts never differ in sign.
+		private long seconds;
 		private int nanos;
 
 		/// <param name="n"> b </param>
@@ -21,15 +29,16 @@
 		/// <param name="ff"> i </param>
 		protected internal Interval(bool n, int d, int h, int m, int s, int ff)
 		{
-			// Holds whole seconds and a nanosecond part; a negative value negates both, so they
-			// always share a sign.
-			this.seconds = d * 24 * 3600 + h * 3600 + m * 60 + s;
-			this.nanos = ff;
+			// Summed in 64 bits, as an int has room for the seconds of 24855 days only.
+			long total = d * SecondsPerDay + h * SecondsPerHour + m * SecondsPerMinute + s;
+			long fraction = ff;
+			// A negative value negates both parts.
 			if (n)
 			{
-				this.seconds = -this.seconds;
-				this.nanos = -this.nanos;
-			}
+				total = -total;
+				fraction = -fraction;
+			}
+			SetSpan(total, fraction);
 		}
 
 		/// <param name="ss"> i </param>
@@ -37,31 +46,56 @@
 		/// <param name="ff"> i </param>
 		protected internal Interval(int ss, int ff)
 		{
+			SetSpan(ss, ff);
+		}
+
+		/// <summary>
+		/// Stores the span ss seconds plus ff nanoseconds in its only normal form: less than one
+		/// second of nanoseconds, and no part with a sign opposite to the other.
+		/// </summary>
+		private void SetSpan(long ss, long ff)
+		{
+			// Division truncates toward zero, so this carries in both directions.
+			ss += ff / NanosPerSecond;
+			ff %= NanosPerSecond;
+
+			if (ss > 0 && ff < 0)
+			{
+				ss--;
+				ff += NanosPerSecond;
+			}
+			else if (ss < 0 && ff > 0)
+			{
+				ss++;
+				ff -= NanosPerSecond;
+			}
+
 			this.seconds = ss;
-			this.nanos = ff;
+			this.nanos = (int)ff;
 		}
 
 		public override int Days()
 		{
-			int th = seconds / 24 / 3600;
+			// Hours on top of the largest day count can exceed an int; fail rather than wrap.
+			int th = checked((int)(seconds / SecondsPerDay));
 			return th;
 		}
 
 		public override int Hours()
 		{
-			int tn = (seconds / 3600) % 24;
+			int tn = (int)((seconds / SecondsPerHour) % 24);
 			return tn;
 		}
 
 		public override int Minutes()
 		{
-			int ts = (seconds / 60) % 60;
+			int ts = (int)((seconds / SecondsPerMinute) % 60);
 			return ts;
 		}
 
 		public override int Seconds()
 		{
-			int ms = seconds % 60;
+			int ms = (int)(seconds % SecondsPerMinute);
 			return ms;
 		}
 
@@ -88,34 +122,36 @@
 		/// </summary>
 		public override string Format(TimeValue.FormatOptions opt)
 		{
-			SqlBuilder tm = new SqlBuilder(23);
-			int sec = System.Math.Abs(seconds);
+			// Room for a sign, a ten digit day count or eleven digit hour, and nine decimals.
+			SqlBuilder tm = new SqlBuilder(32);
+			System.IFormatProvider inv = System.Globalization.CultureInfo.InvariantCulture;
+			long sec = System.Math.Abs(seconds);
 			if (seconds < 0 || nanos < 0)
 			{
 				tm.Py("-");
 			}
 
-			int d;
-			int h;
+			long h;
 			// Flag bit 1 writes the day count and separator; otherwise days are folded into the
 			// hour, so 26 hours prints as "26:00:00".
 			if ((opt.Flags & 1) != 0)
 			{
-				d = sec / 24 / 3600;
-				h = (sec / 3600) % 24;
-				tm.Py(d).Py(opt.Separator);
+				long d = sec / SecondsPerDay;
+				h = (sec / SecondsPerHour) % 24;
+				tm.Py(d.ToString(inv)).Py(opt.Separator);
 			}
 			else
 			{
-				d = 0;
-				h = sec / 3600;
-			}
-
-			int m = (sec / 60) % 60;
-			int s = sec % 60;
+				// May be more than an int can hold.
+				h = sec / SecondsPerHour;
+			}
+
+			int m = (int)((sec / SecondsPerMinute) % 60);
+			int s = (int)(sec % SecondsPerMinute);
 
 			// This will adapt to the fractional part.
-			tm.Py(h < 10 ? "0" : "").Py(h).Py(m < 10 ? ":0" : ":").Py(m).Py(s < 10 ? ":0" : ":").Py(s);
+			tm.Py(h < 10 ? "0" : "").Py(h.ToString(inv));
+			tm.Py(m < 10 ? ":0" : ":").Py(m).Py(s < 10 ? ":0" : ":").Py(s);
 
 			int ns = System.Math.Abs(this.nanos);
 			if (ns > 0)
@@ -130,7 +166,8 @@
 		/// <returns>     the hash code for this time. </returns>
 		public override int GetHashCode()
 		{
-			int go = seconds;
+			// The low 32 bits are the whole value for every span whose seconds fit an int.
+			int go = unchecked((int)seconds);
 			int ac = this.nanos;
 			int ah = go ^ ac;
 			return ah;
@@ -141,8 +178,9 @@
 			// local comparison.
 			if (obj is Interval)
 			{
-				int m1 = seconds;
-				int m2 = ((Interval)obj).seconds;
+				// Both sides are in normal form, so the seconds decide unless they are equal.
+				long m1 = seconds;
+				long m2 = ((Interval)obj).seconds;
 				if (m1 > m2)
 				{
 					return 1;
@@ -153,8 +191,8 @@
 				}
 				else
 				{
-					// Nanoseconds differ by less than 10^9 in magnitude, so this subtraction
-					// cannot overflow.
+					// Each side is below 10^9 in magnitude, so the difference is below 2 * 10^9
+					// and this subtraction cannot overflow.
 					int cmp = this.nanos - ((Interval)obj).nanos;
 					if (cmp > 0)
 					{
